Quality changes currently do not reliably refresh the displayed mesh. When the quality level switches, the asset is reloaded. The child is then replaced only if the reloaded asset's name differs from the current instance. Quality variants of one asset usually share a name, so the old instance stays on screen and the new level has no visible effect. Add an inspector option that makes a quality-driven reload always replace the child, even when the names match. It should be off by default, so existing setups behave exactly as they do today.

Today, Start, SetMesh and the quality callback all run the same coroutine, UpdateMesh. It waits on m_BaseMesh.Load() and then passes m_BaseMesh.target to Data_OnMeshLoaded. That callback decides whether to replace the child with one test: either there is no current instance, or the current instance's name differs from the loaded object's name. If the names compare equal, nothing happens.

This matching by name is sensible for SetMesh. Assigning a different RData that happens to resolve to the same asset should not rebuild the hierarchy. For the quality path it is the wrong test. QualityManager_OnQualityChange disposes the same RData and loads it again. The comment there says the point is to fetch the target anew after the level switch. The asset it gets back almost certainly carries the same name as before, because it is the same logical asset. So the freshly loaded target is thrown away and the old instance remains.

Take the program's own example of an RData built from "Prefabs/Toas" and "Onua". At start the child is instantiated and renamed "Onua". After a quality change the reload yields an object also named "Onua". CompareTo returns 0, the condition fails, and the first instance survives untouched. Under the new behaviour, with the option set, the condition is satisfied regardless of the name. The old child's game object is destroyed, a new instance is created from the reloaded object, renamed "Onua", and parented with the same position, scale and rotation handling as now. With the option left off, the example runs exactly as it does today.

I want the decision to live in Data_OnMeshLoaded. That is the only place that knows whether to destroy and instantiate. I do not want to duplicate the instantiation block elsewhere. The cleanest way to tell it why it is being called is to give UpdateMesh and Data_OnMeshLoaded a boolean that forces replacement. Both are private, so the signatures can change freely.

Start and SetMesh pass false. The quality callback passes the value of the new public field, m_ReplaceOnQualityChange. The flag is then simply one more term at the front of the existing condition. Everything after it stays the same: the null warning, the Destroy of the previous game object, the Instantiate cast to GameObject and the transform handling.

I considered two alternatives and rejected both. One is to drop the name comparison entirely. That would change SetMesh's behaviour for every caller and rebuild the child even when nothing meaningful changed. The other is to compare object identity of the loaded asset instead of names. That needs a stored reference to the last loaded asset. It also gets murky because the RData is disposed between loads, and whether the old reference stays valid after Dispose depends on RData internals I would still have to check. An explicit opt-in flag is predictable and costs one field.

The default matters. The field is initialised to false so that scenes and tests that build the component today keep the current name-matching result after a quality switch. The file header comment and the two inline comments describe the name-matching rule as absolute, so they need amending. The header should say replacement also happens after a quality change when the option is set. The comment in the quality callback should say that whether the reloaded target replaces the child depends on the option. The comment above the condition in Data_OnMeshLoaded should mention the forced case.

On edge cases: if the forced reload fails and the target is null, the null branch still only logs the warning. The existing child stays, which is better than leaving the object empty. Rapid successive quality changes start several coroutines. With forcing on, each one that completes destroys whatever m_CurrentMesh points to at that moment before assigning a new instance. Destroy is deferred until the end of the frame, but the reference moves on immediately, so only the newest instance survives and nothing leaks. A forced replacement also discards any runtime changes made to the old child, which is the expected cost of opting in. SetMesh is unaffected by the option because it always passes false.

A test should create the holder with MeshQuality and an RData such as the one above, let Start finish, and record the child's instance id. It should then set m_ReplaceOnQualityChange to true, raise a quality change and wait for the load. The assertions are that the child is a different instance, still named after the asset, and that the holder ends up with exactly one such child after the frame. A second case with the option left false should assert the same instance id is kept, pinning the unchanged default.

Nothing outside this class needs to change. The field is new and public, so it shows up in the inspector and can be set from tests through the same reflection-style helper that currently sets m_BaseMesh. Existing setup code that passes only m_BaseMesh keeps working and gets the old behaviour.

@@ -2,8 +2,9 @@
  * Keeps one instantiated copy of a loadable asset as a child of this object and reloads it at
  * start, when a new asset is assigned, and whenever the quality level changes. Each reload runs
  * UpdateMesh as a coroutine, which waits for RData.Load and hands the loaded target to
- * Data_OnMeshLoaded. That callback replaces the child only when the loaded asset's name differs
- * from the current one. The static quality event is subscribed in Start and removed in OnDestroy,
+ * Data_OnMeshLoaded. That callback replaces the child when the loaded asset's name differs from
+ * the current one, and also after a quality change when m_ReplaceOnQualityChange is set, whatever
+ * the name. The static quality event is subscribed in Start and removed in OnDestroy,
  * because the event outlives this component.
  */
 using System;
@@ -18,6 +19,11 @@
 		#region Fields
 		public RData	m_BaseMesh;
 
+		// When set, a reload triggered by a quality change always replaces the child, even if the
+		// loaded asset has the same name as the current instance. Off by default, which keeps the
+		// existing instance in that case.
+		public bool	m_ReplaceOnQualityChange = false;
+
 		private Transform	m_CurrentMesh = null;
 		#endregion
 
@@ -27,13 +33,13 @@
 		{
 			QualityManager.OnQualityChange += this.QualityManager_OnQualityChange;
             
-            MonoBehaviourExt.StartCoroutineAdvanced(this, this.UpdateMesh());
+            MonoBehaviourExt.StartCoroutineAdvanced(this, this.UpdateMesh(false));
 		}
 
-        private IEnumerator UpdateMesh()
+        private IEnumerator UpdateMesh(bool a_ForceReplace)
         {
             yield return this.m_BaseMesh.Load();
-            this.Data_OnMeshLoaded(this.m_BaseMesh.target);
+            this.Data_OnMeshLoaded(this.m_BaseMesh.target, a_ForceReplace);
             yield break;
         }
 
@@ -53,7 +59,7 @@
 			this.m_BaseMesh.Dispose();
 			this.m_BaseMesh = a_NewMesh;
 
-            MonoBehaviourExt.StartCoroutineAdvanced(this, this.UpdateMesh());
+            MonoBehaviourExt.StartCoroutineAdvanced(this, this.UpdateMesh(false));
 		}
 		#endregion
 
@@ -62,12 +68,13 @@
 		private void	QualityManager_OnQualityChange(int a_NewQuality, QualitySettings a_NewQualitySettings)
 		{
 			// The same RData is disposed and loaded again, so its target is fetched anew after the
-			// level switch.
+			// level switch. With m_ReplaceOnQualityChange set, the reloaded target always replaces
+			// the child; otherwise a target with the current child's name keeps the instance.
 			this.m_BaseMesh.Dispose();
-			MonoBehaviourExt.StartCoroutineAdvanced(this, this.UpdateMesh());
+			MonoBehaviourExt.StartCoroutineAdvanced(this, this.UpdateMesh(this.m_ReplaceOnQualityChange));
 		}
 
-		private void	Data_OnMeshLoaded(UnityEngine.Object a_MeshObject)
+		private void	Data_OnMeshLoaded(UnityEngine.Object a_MeshObject, bool a_ForceReplace)
 		{
 			if (a_MeshObject == null)
 			{
@@ -75,9 +82,10 @@
 			}
 			else
 			{
-				// Instances are matched by name: a reload that yields an asset with the current
-				// child's name keeps the existing instance and creates nothing.
-				if (this.m_CurrentMesh == null || this.m_CurrentMesh.name.CompareTo(a_MeshObject.name) != 0)
+				// Instances are matched by name: unless a_ForceReplace is set, a reload that yields
+				// an asset with the current child's name keeps the existing instance and creates
+				// nothing.
+				if (a_ForceReplace || this.m_CurrentMesh == null || this.m_CurrentMesh.name.CompareTo(a_MeshObject.name) != 0)
 				{
 					if (this.m_CurrentMesh != null)
 					{
